In the department people picker, someone already chosen is listed again on the left whenever their department is loaded. They can then be picked twice, so the resulting IDs and names repeat. Sending a person back also drops them into whatever department is on screen.

The left list should show only people of the current department who are not chosen yet, each once. Sending someone back should clear every entry for them on the right, and they should reappear only under their own department. The single-move buttons should do nothing when no row is selected.

The dialog keeps two tables, dtAll for the left grid and dtselect for the right one, and treats a move as carrying a row from one to the other. That works while a single department stays on screen. It stops working once a department is loaded again, because the query callback replaces dtAll with the service's table as it is and never looks at what dtselect already holds.

Take department 10 with users u1 and u2. I select u1, so the left shows u2 and the right shows u1. I go to department 20 and come back to 10. The callback sets dtAll to the fresh reply, so the left shows u1 and u2 while u1 is still on the right. Pressing the single-select button on u1 runs dtselect.Rows.Add(row.ItemArray) once more, and the right list now holds u1 twice. OK joins the chosen IDs with commas, so the caller receives "u1,u1".

The same thing happens without any going back and forth if the dialog opens with people already chosen. The constructor takes the first table of the given DataSet as dtselect, so if it contains u1 and department 10 is loaded, u1 stands on both sides from the start. The calling window does pass such a DataSet, shows the joined names in a text box and keeps the joined IDs as its sharing settings, so a repeated person probably ends up in what it saves.

The return direction has a related flaw. btnReturn_Click and btnReturnAll_Click append rows to dtAll whatever department it currently represents. With u1 on the right and department 20 showing u3 and u4, returning u1 leaves the left as u3, u4, u1, which says u1 works in department 20. Loading department 20 again makes u1 vanish, so the left list depends on the order of clicks and not on any fact about the people.

The common cause is that dtAll is edited step by step although it is really a derived value: the users of the current department minus the chosen ones. I therefore keep the department's full user list in its own table, dtDepUser, and rebuild dtAll from dtDepUser and dtselect after every change. The four buttons then only change dtselect, and the left side follows from it.

The smaller alternative is to check for an existing ID just before adding to dtselect. That stops "u1,u1", but it leaves u1 displayed on both sides, turns the select button into something that silently does nothing, and does not help a returned person who lands in the wrong department. Filtering once when the reply arrives fixes the display on load, but the return buttons then still need to know whether a person belongs to the loaded department, which requires the full list anyway. Rebuilding covers all of these with one rule.

RefreshAllUsers collects the IDs in dtselect into a HashSet<string>, takes a copy of dtDepUser, empties it and appends only the rows whose ID goes into the set for the first time. Because HashSet.Add returns false for an ID that is already present, the same test removes chosen people and collapses a person the service happens to return twice. Starting from Copy keeps every column the service sends, so the left grid has the same columns as today, and Copy, Rows.Clear and Rows.Add are all calls this class already relies on.

In the first example under the new lines, coming back to department 10 stores u1 and u2 in dtDepUser, finds u1 in dtselect and leaves dtAll with u2 alone. The second u1 cannot be picked, and OK gives "u1". In the return example, sending u1 back while department 20 is shown only removes it from dtselect. The left stays u3, u4, and u1 shows up the next time department 10 is loaded. If department 10 is the one on screen, u1 returns to its original place before u2 and not to the end.

Finding the row also deserves care. Today row["用户编号"] is compared with GetData(0) using == on two objects, which is a reference comparison and only succeeds when both sides hand back the same instance. I compare the text of the IDs, which is also how the set of chosen IDs is built, so the two checks cannot disagree. The first column is still taken to be the user ID, as it is now.

With rows in the table but no row selected, the present handlers call GetData on a null DataRowView and throw. GetSelectedId returns null in that case and the handler leaves. This is more relevant than before, because the left list can now be empty when everybody in a department is chosen, and a click on an empty grid has to be harmless. An empty list was already harmless in the old loop, but the new helper runs before any loop, so it has to handle the case itself.

A DataSet passed in may already contain a person twice from an earlier use of the dialog. I do not clean that up on opening, since dtselect is the caller's own table and changing it without a click is surprising. Returning such a person, however, has to remove every matching row. Otherwise one entry stays on the right, the rebuilt left list rightly leaves the person out, and the click looks only half done. FindUserRows gathers the matches in a list first, so the removal does not run inside an enumeration of dtselect.Rows, and the old dependence on an immediate break disappears.

For an empty or null reply the callback still returns early. At that point dtDepUser has to be reset together with dtAll. If it is not, a return click after opening an empty department rebuilds the left list from the previous department's users. The constructor gives dtDepUser the two-column shape too, so a button pressed before any reply arrives rebuilds from an empty table with the expected columns.

There are limits I accept. Rows are still appended to dtselect by position through ItemArray, so the service's columns have to line up with the right-hand table exactly as they do now. A person sent back whose department is not loaded disappears from view until that department is chosen, which follows from the left list meaning one department. The public members the caller reads keep their names and types.

A test with a stubbed reply of u1 and u2 should pin down that a DataSet holding u1 leaves only u2 on the left, and that choosing everything twice with a reload between gives each ID once. It should also check that returning u1 while another department is loaded does not touch the left list, that returning a person entered twice on the right clears both rows, and that an empty reply followed by a return click keeps the left list empty. The last case is the one most easily broken, because it depends on two tables being reset together.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick people department by department. The constructor requests department rows
  * from the service, and when they arrive AddDepartmentTreeNode builds the tree recursively from
- * parent IDs. Choosing a tree node requests that department's users into dtAll. Four buttons move
- * rows between dtAll and dtselect by value and rebind both grids each time. OK joins the chosen
+ * parent IDs. Choosing a tree node requests that department's users into dtDepUser, and dtAll
+ * holds those of them who are not in dtselect yet. Four buttons add people to dtselect or take
+ * them out; dtAll is then rebuilt and both grids are rebound. OK joins the chosen
  * IDs and names into comma-separated strings and copies dtselect into DsSelect, which the caller
  * reads after the dialog closes.
  */
@@ -22,7 +23,7 @@
     public partial class CWSelectDepPerson : ChildWindow
     {
         /// <summary>
-        /// Both tables get the two-column user shape first, so the grids and row copies work when
+        /// All three tables get the two-column user shape first, so the grids and row copies work when
         /// the caller passes null or an empty DataSet; a given table becomes dtselect itself, so
         /// moves change the caller's table.
         /// </summary>
@@ -30,6 +31,7 @@
         {
             InitializeComponent();
             dtAll = UserTableStruct();
+            dtDepUser = UserTableStruct();
             dtselect = UserTableStruct();
             if (_dsUser != null && _dsUser.Tables.Count > 0)
             {
@@ -51,8 +53,13 @@
 
 
         /// <summary>
-        /// Left grid: users of the department last chosen in the tree, rebuilt on each department
-        /// query.
+        /// Every user of the department last loaded, chosen or not; replaced on each department
+        /// query and never changed by the buttons.
+        /// </summary>
+        DataTable dtDepUser = new DataTable();
+        /// <summary>
+        /// Left grid: the rows of dtDepUser whose user is not in dtselect. RefreshAllUsers rebuilds
+        /// it, so nothing else should add or remove rows here.
         /// </summary>
         DataTable dtAll = new DataTable();
         DataTable dtselect = new DataTable();
@@ -138,59 +145,93 @@
 
         private void btnSelectAll_Click(object sender, RoutedEventArgs e)
         {
-            // Each row is appended to dtselect by its values, then dtAll is emptied and both grids
-            // are rebound.
+            // dtAll never holds a chosen user, so each of its rows can be appended by its values
+            // without repeating anyone.
             foreach (DataRow row in dtAll.Rows)
                 dtselect.Rows.Add(row.ItemArray);
+            RefreshAllUsers();
+        }
+
+        private void btnSelect_Click(object sender, RoutedEventArgs e)
+        {
+            string userId = GetSelectedId(dgrdAll.SelectedItem);
+            if (userId == null) return;
+            // dtAll lists each ID once, so at most one row is appended.
+            foreach (DataRow row in FindUserRows(dtAll, userId))
+                dtselect.Rows.Add(row.ItemArray);
+            RefreshAllUsers();
+        }
+
+        private void btnReturn_Click(object sender, RoutedEventArgs e)
+        {
+            string userId = GetSelectedId(dgrdSelect.SelectedItem);
+            if (userId == null) return;
+            // The caller's table may hold the same user more than once; all of those rows go, or
+            // the user would stay chosen.
+            foreach (DataRow row in FindUserRows(dtselect, userId))
+                dtselect.Rows.Remove(row);
+            RefreshAllUsers();
+        }
+
+        private void btnReturnAll_Click(object sender, RoutedEventArgs e)
+        {
+            dtselect.Rows.Clear();
+            RefreshAllUsers();
+        }
+
+        #region 刷新待选人员
+        /// <summary>
+        /// 获取网格选中行的用户编号
+        /// </summary>
+        /// <param name="selectedItem">网格选中项</param>
+        /// <returns>没有选中行时返回null</returns>
+        private string GetSelectedId(object selectedItem)
+        {
+            // SelectedItem is the grid's DataRowView, and GetData(0) reads its first column, the
+            // user ID.
+            DataRowView view = selectedItem as DataRowView;
+            if (view == null) return null;
+            return Convert.ToString(view.GetData(0));
+        }
+
+        /// <summary>
+        /// 查找指定用户编号的所有行
+        /// </summary>
+        private List<DataRow> FindUserRows(DataTable table, string userId)
+        {
+            // The matches are collected first, so callers can remove them from the table while
+            // looping over the result.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["用户编号"].ToString() == userId)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 重新生成待选人员:所选部门中尚未选中的用户
+        /// </summary>
+        private void RefreshAllUsers()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (DataRow row in dtselect.Rows)
+                ids.Add(row["用户编号"].ToString());
+
+            // The emptied copy keeps the columns of the service's table.
+            dtAll = dtDepUser.Copy();
             dtAll.Rows.Clear();
+            foreach (DataRow row in dtDepUser.Rows)
+            {
+                // Add returns false for a chosen user and for one already listed, so each ID
+                // appears at most once.
+                if (ids.Add(row["用户编号"].ToString()))
+                    dtAll.Rows.Add(row.ItemArray);
+            }
             BindingDataGrid();
         }
-
-        private void btnSelect_Click(object sender, RoutedEventArgs e)
-        {
-            object all = dgrdAll.SelectedItem;
-            foreach (DataRow row in dtAll.Rows)
-            {
-
-                // SelectedItem is the grid's DataRowView, and GetData(0) reads its first column,
-                // the user ID, to find the matching row.
-                if (row["用户编号"] == (all as DataRowView).GetData(0))
-                {
-                    // The row is removed while the foreach is running, so the break right after is
-                    // needed to stop enumerating the changed collection.
-                    dtAll.Rows.Remove(row);
-                    dtselect.Rows.Add(row.ItemArray);
-                    BindingDataGrid();
-                    break;
-                }
-            }
-        }
-
-        private void btnReturn_Click(object sender, RoutedEventArgs e)
-        {
-            object all = dgrdSelect.SelectedItem;
-            foreach (DataRow row in dtselect.Rows)
-            {
-
-                // Same move as btnSelect_Click in the other direction, with the same break after
-                // removing the row.
-                if (row["用户编号"] == (all as DataRowView).GetData(0))
-                {
-                    dtselect.Rows.Remove(row);
-                    dtAll.Rows.Add(row.ItemArray);
-                    BindingDataGrid();
-                    break;
-                }
-            }
-        }
-
-        private void btnReturnAll_Click(object sender, RoutedEventArgs e)
-        {
-            foreach (DataRow row in dtselect.Rows)
-                dtAll.Rows.Add(row.ItemArray);
-            dtselect.Rows.Clear();
-            BindingDataGrid();
-        }
+        #endregion
 
         #region 绑定数据网格
         /// <summary>
@@ -273,18 +314,19 @@
                     // The grid and dtAll are cleared before the checks, so an empty department
                     // shows nothing.
                     dgrdAll.ItemsSource = null;
+                    dtDepUser = UserTableStruct();
                     dtAll = UserTableStruct();
-                    // An empty or null result returns here, leaving dtAll as an empty two-column
-                    // table.
+                    // An empty or null result returns here, leaving dtDepUser and dtAll as empty
+                    // two-column tables, so a later refresh does not bring back the last department.
                     if (e1.Result == null || string.IsNullOrEmpty(e1.Result)) return;
                     DataSet dsSelect = new DataSet();
                     dsSelect.ReadXmlFromString(e1.Result);      //将字符串转成DataSet
                     if (dsSelect != null && dsSelect.Tables.Count > 0 && dsSelect.Tables[0].Rows.Count > 0)
                     {
-                        // dtAll becomes the service's table itself, with whatever columns it
-                        // carries; the right grid is rebound too.
-                        dtAll = dsSelect.Tables[0];
-                        BindingDataGrid();
+                        // dtDepUser becomes the service's table itself, with whatever columns it
+                        // carries; dtAll gets the users not chosen yet, and both grids are rebound.
+                        dtDepUser = dsSelect.Tables[0];
+                        RefreshAllUsers();
                     }
                 });
             client.GetUserByDepAsync(DepID);
